EthernetPhysicalChannelObjectRefCollection can only be filled one reference at a time, and a freshly created reference always goes to the end. The constructor comment speaks of "given member settings", yet only a parent can be given. Code that already holds an ordered set of channel references has to loop, and keep track of positions itself when they belong in the middle.

Please let the concrete collection be constructed with its initial references, take several at the end or at a given index in the order supplied, and create a new reference at a given index. Existing calls must keep working unchanged.

The collection offers a narrow way in. The constructor takes an IAutosarObjectBase parent and nothing else, although its summary promises "given member settings". AddNew creates an EthernetPhysicalChannelObjectRef, passes it to Add and returns it, so a new reference always lands at the end. Insert takes a zero-based index but handles a single element. Anyone with a prepared set of references has to write the loop around these members.

That loop is simple at the end of the collection and easy to get wrong in the middle. Take a collection holding A, B, C and suppose X and Y should follow A. Calling Insert with index 1 for X and then index 1 again for Y gives A, Y, X, B, C, because the second call pushes X along. The caller has to advance the index by hand. With InsertRefs(1, ...) given X and Y, the index moves on after each element, and the result is A, X, Y, B, C.

Creating a reference at a position has a similar gap. On a collection holding A and B, AddNew gives A, B, new, and there is no counterpart for the front. The caller must construct the concrete EthernetPhysicalChannelObjectRef and hand it to Insert, which is exactly the detail AddNew exists to hide. InsertNew(0) gives new, A, B and returns the created reference just as AddNew does, using the same parameterless construction.

I build everything on the existing Add and Insert rather than on the base class. The comment in AddNew says the parent comes from Add, and Insert most likely does the same for its element; routing every reference through those two keeps that rule in one place each. Going to a bulk operation of the base class would mean setting the parents in a second pass, and the list would hold references with a wrong parent in between. The cost is that a multi-element insert shifts the tail once per element, which should not matter for sets of channel references.

The incoming sequence is copied into a List before anything is changed. Without the copy, a lazy query over this same collection would probably fail partway, since the collection grows while it is being read. The copy also means that a null sequence fails in the List constructor with an ArgumentNullException before any element goes in. An exception thrown by the sequence itself while it is being read likewise surfaces before the collection changes.

Two edge cases deserve a clear view. InsertRefs checks no index of its own, so a bad index is rejected by the first Insert, presumably with nothing placed; with an empty sequence Insert is never reached, and the call does nothing whatever the index is. A null entry inside the sequence meets whatever Add or Insert does with null today, and entries handled before it stay in the collection. I keep it that way so that the bulk calls behave as the equivalent series of single calls. Neither method takes a reference out of another collection that already holds it.

On names, I use AddRefs and InsertRefs instead of AddRange and InsertRange. The base class is probably list-like and may already offer the usual range methods; a member of the same name here would hide it and could quietly change what current callers get. The new constructor needs no such care, because it takes two arguments. The owners I know of, CouplingPortRatePolicy, DiagnosticComControlClass and MacAddressVlanMembership, all construct the collection with only `this`, and those calls still bind to the single-argument constructor. Its summary now says that the collection starts empty, and the wording about supplied content moves to the constructor that accepts it.

One limit remains. CouplingPortRatePolicy exposes VLanRefs as IEthernetPhysicalChannelObjectRefCollection, and that interface does not gain these members here. Code holding only the interface therefore cannot call them yet, while code that constructs the concrete class can use all of them. Widening the interface is a separate decision, since any other implementer would have to follow. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down order and parentage. Constructing with a parent and A, B should yield A, B, with each reference's ParentElement being the collection rather than the outer parent. InsertRefs at 1 into A, B, C should yield A, X, Y, B, C, and InsertNew at 0 should return the very object that now sits first. I would also feed AddRefs a lazy query over the collection itself and check that it ends, and pass InsertRefs an empty sequence and check that nothing changes.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using global::torneTec.DomainClasses.Autosar.Foundation;
 	using global::torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -18,7 +19,18 @@
 		}
     
 		/// <summary>
-		/// Constructor with parent element and given member settings.
+		/// Constructor with parent element and the references the collection starts with.
+		/// </summary>
+		/// <param name="parent">The parent element of the object (if any).</param>
+		/// <param name="items">The references to be added, in the order given.</param>
+		public EthernetPhysicalChannelObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IEthernetPhysicalChannelObjectRef> items)
+			: base(parent)
+		{
+			AddRefs(items);
+		}
+
+		/// <summary>
+		/// Constructor with parent element, for a collection that starts empty.
 		/// </summary>
 		/// <param name="parent">The parent element of the object (if any).</param>
 		public EthernetPhysicalChannelObjectRefCollection(IAutosarObjectBase parent) 
@@ -44,6 +56,19 @@
 		
 		
 		/// <summary>
+		/// Adds several elements to the end of the collection, in the order given.
+		/// </summary>
+		/// <param name="items">The elements to be added.</param>
+		public void AddRefs(IEnumerable<IEthernetPhysicalChannelObjectRef> items)
+		{
+			// The items are copied first, so they may be drawn from this collection itself.
+			foreach (IEthernetPhysicalChannelObjectRef item in new List<IEthernetPhysicalChannelObjectRef>(items))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Adds a new instance of type EthernetPhysicalChannelObjectRef to the collection.
 		/// </summary>
 		/// <returns>A new element of the collection..</returns>
@@ -53,6 +78,18 @@
 			// parent by Add.
 			IEthernetPhysicalChannelObjectRef item = new EthernetPhysicalChannelObjectRef( );
 			Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts a new instance of type EthernetPhysicalChannelObjectRef at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new element should be inserted.</param>
+		/// <returns>The new element of the collection.</returns>
+		public IEthernetPhysicalChannelObjectRef InsertNew(int index)
+		{
+			IEthernetPhysicalChannelObjectRef item = new EthernetPhysicalChannelObjectRef( );
+			Insert(index, item);
 			return item;
 		}
 
@@ -70,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Inserts several elements into the collection at the specified index, in the order given.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item should be inserted.</param>
+		/// <param name="items">The elements to be inserted.</param>
+		public void InsertRefs(int index, IEnumerable<IEthernetPhysicalChannelObjectRef> items)
+		{
+			// The index moves on with each element, otherwise the items would end up reversed.
+			foreach (IEthernetPhysicalChannelObjectRef item in new List<IEthernetPhysicalChannelObjectRef>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Sorts the list.
 		/// </summary>
 		void ISortableCollection.Sort()
